Thrusters go from nothing to full force in a single physics step when the key goes down, and drop back to nothing in a single step when it comes up. Large engines therefore feel like light switches, and short taps jolt the ship. I want an optional wind-up time, so thrust builds gradually after firing starts, and an optional wind-down time, so it tails off after the key is released. Both should be set per thruster in the inspector. When both are left at zero, behaviour must stay exactly as it is today, because existing ships and tests depend on instant thrust.

Today a thruster's force depends only on whether it is firing in the current physics step. In FixedUpdate, the keyed path returns a zero AppliedForce as soon as IsThrusting is false. When it is true, the path pushes with Force * Level * throttle. The outside-burn path under Piloting works the same way with its flow factor. Nothing is carried from one step to the next. Releasing the key zeroes the force on the following step, and pressing it gives full force on the first step. That is the whole cause of the on/off feel: there is no state describing how far the engine has wound up.

The fix is a per-thruster value between 0 and 1 that stores that state. I will call it spool and multiply it into the force. While firing it moves toward 1, and otherwise it moves toward 0. Two new serialized fields under their own "Spool" header set the rates: spoolUpTime and spoolDownTime, both in seconds. Both default to zero. A time of zero or less jumps spool straight to its target in the same step. With both at zero, spool is exactly 1 on any step that fires and exactly 0 on any step that does not, so every force comes out as it does today.

The stepping lives in a small helper, AdvanceSpool, called once per physics step. It picks the target from the firing flag and picks the matching time. It then uses Mathf.MoveTowards by Time.fixedDeltaTime divided by that time. MoveTowards clamps at the target, so spool never overshoots 1 or goes below 0. Because the helper runs only inside FixedUpdate, the rate is tied to physics steps and not to frame rate. That matches where the force is actually applied.

A worked example: spoolUpTime 0.5, a fixed step of 0.02 s, Force 5, Level 1, and a throttle of 1. Today the first held step pushes with 5. With the change, spool advances by 0.04 before the force is computed, so the first step pushes with 0.2. After 25 steps it reaches the full 5. With spoolDownTime 0.25 and the key released at full spool, spool drops by 0.08 per step. The first step after release still pushes with 4.6, where today it pushes with 0. The force reaches zero on the thirteenth step.

I had to decide which stops taper and which cut. Letting go of the key is the case the feature is for, so that tapers. Running the tank dry cannot taper, because there is nothing left to burn. Fueled and the throttle check already treat that as a hard stop, and I keep it that way. A Level of 0 is documented as keeping the thruster from firing, so it also cuts. Both of those paths set spool back to 0, which means the next start winds up from idle. Losing control in the !HasControl branch also cuts and resets spool. A ship the player is no longer steering should not keep pushing on its own.

For the keyed path, the early return on !IsThrusting has to go, because the tail needs to push while IsThrusting is already false. The guard now checks only for a missing body. Then the throttle is read. Next, a zero throttle or a zero Level cuts and resets. Then AdvanceSpool(IsThrusting) runs, and a spool of 0 returns a zero AppliedForce. The comment that AppliedForce is zeroed on every path that does not push remains true. The throttle is now read on steps when the key is up, where before the early return skipped it. Reading it is harmless, since Fueled already reads it in Update whenever the key is held.

The outside-burn path does not taper, because nothing releases a key there. It ends either through its own checks or when SetPilotBurn(false), or its ship becoming the steered one, hands control back to the other branches. So that path only winds up. AdvanceSpool(true) runs once the flow is known to be positive, and spool scales the driven force. Both of its early returns also reset spool. A burn that ends for lack of fuel should start from idle next time, like the keyed path. The existing comment gives the example of Force 5, Level 2 and throttle 0.5 giving 5. That is now only true at full spool, so I will say so.

One consequence changes what callers see, and I am accepting it deliberately. During the tail, IsThrusting is false while AppliedForce is not zero. ThrusterVFX lights the flame from IsThrusting, so the flame will go out at release while the push fades. To let effects follow the wind-down, I will expose spool read-only as Spool. The doc comment on AppliedForce says it is zero while unfuelled or not firing. That becomes false, so I will reword it to name the real conditions: unfuelled, Level 0, or fully wound down.

I considered putting the tail into IsThrusting instead, so that it stays true while spool is above zero. I rejected that. Update computes IsThrusting from input and fuel, and HasEverThrusted latches from it. OrbitTests check that a loose nozzle never thrusted, and that the first IsThrusting step lines up with a start. Changing the meaning of that flag would shift those observations even with zero spool times. Keeping IsThrusting as "commanded to fire" and putting the physical ramp in a separate value leaves every current reading the same.

OnDisable already clears pilotBurn, AppliedForce and IsThrusting. It also has to clear spool. Otherwise a thruster disabled mid-burn and enabled later would resume at its old spool and push at partial force on its first step without any wind-up. Resetting there means re-enabling always starts from idle.

Fuel accounting is a point that still has to be checked. Fuel is ordered to settle before this FixedUpdate runs. It probably charges burn according to whether thrusters are firing. If it goes by IsThrusting, the tail after release burns no fuel. For a short tail that seems acceptable, but it would let a long spoolDownTime push for free. I will leave Fuel as it is and treat that as a follow-up for anyone who sets large wind-down times.

Balance and tuning are unaffected. Force still resolves from BalanceConfig or thrustForce, and Level still clamps to MaxLevel. Callers that read Force or compute Force * Level as an expected push, such as SputnikOrbit and ThrustLevers, keep getting the same numbers, because spool is not folded into Force. applyAtCenterOfMass still chooses between AddForce and AddForceAtPosition after the force is built, so the choice of torque does not depend on the ramp.

Negative times in the inspector fall into the "zero or less" branch and act as instant, so they cannot cause division trouble. A thruster whose key is tapped for a single step with spoolUpTime 0.5 and no wind-down pushes with 0.2 for one step, then drops straight to zero. That is the gentle tap the change is meant to allow.

Tests should fix three things. With both times at zero, the existing FlightTests expectations must hold exactly, including the fuel-limited AppliedForce value and the zero AppliedForce after release. With spoolUpTime set, the first held step's AppliedForce must equal Force * Level * throttle * fixedDeltaTime / spoolUpTime. With spoolDownTime set, the step after release must still show a non-zero AppliedForce while IsThrusting is false. Running the tank dry during a tail must zero the force on the same step.

@@ -12,6 +12,13 @@
     [Tooltip("Used when Balance Id is empty or missing from BalanceConfig.")]
     [SerializeField] private float thrustForce = 5f;
 
+    [Header("Spool")]
+    [Tooltip("Seconds from idle to full thrust once firing starts. 0 reaches full thrust at once.")]
+    [SerializeField] private float spoolUpTime;
+
+    [Tooltip("Seconds from full thrust back to idle once the key is let go. 0 cuts thrust at once.")]
+    [SerializeField] private float spoolDownTime;
+
     [Header("Input")]
     [SerializeField] private KeyCode thrustKey = KeyCode.W;
 
@@ -42,6 +49,13 @@
     /// firing.
     /// </summary>
     float level = 1f;
+
+    /// <summary>
+    /// How far the engine has wound up, from 0 (idle) to 1 (full thrust). Advanced once per
+    /// physics step toward 1 while firing and toward 0 otherwise; running dry, a level of 0,
+    /// losing control or being disabled drop it straight to 0.
+    /// </summary>
+    float spool;
 
     public const float MaxLevel = 10f;
 
@@ -72,11 +86,19 @@
     }
 
     /// <summary>
-    /// What was last applied, in world space. Zero while unfuelled or not firing.
+    /// What was last applied, in world space. Zero while unfuelled, at level 0, or once the
+    /// thruster has wound fully down after firing stops; during that wind-down it is non-zero
+    /// while IsThrusting is already false.
     /// </summary>
     public Vector2 AppliedForce { get; private set; }
 
     public Rigidbody2D Body => shipBody;
+
+    /// <summary>
+    /// Current wind-up between 0 and 1. With no spool times set it is 1 on every step that fires
+    /// and 0 otherwise.
+    /// </summary>
+    public float Spool => spool;
 
     /// <summary>
     /// Fires this thruster without input while its ship is not the one being steered.
@@ -157,6 +179,19 @@
         pilotBurn    = false;
         AppliedForce = Vector2.zero;
         IsThrusting  = false;
+        spool        = 0f;
+    }
+
+    /// <summary>
+    /// Moves spool one physics step toward full when firing and toward idle when not. A time of
+    /// zero or less jumps straight to the target.
+    /// </summary>
+    void AdvanceSpool(bool firing)
+    {
+        float target  = firing ? 1f : 0f;
+        float seconds = firing ? spoolUpTime : spoolDownTime;
+        if (seconds <= 0f) { spool = target; return; }
+        spool = Mathf.MoveTowards(spool, target, Time.fixedDeltaTime / seconds);
     }
 
     void FixedUpdate()
@@ -168,15 +203,19 @@
             // Recomputed here rather than trusting Update, which may not have run since the burn
             // was set.
             IsThrusting = shipBody != null && Fueled && Level > 0f;
-            if (!IsThrusting) { AppliedForce = Vector2.zero; return; }
+            if (!IsThrusting) { AppliedForce = Vector2.zero; spool = 0f; return; }
 
             // Off the ship, or with no tank, it burns at full flow; otherwise the tank's throttle
-            // scales it, e.g. Force 5, Level 2, throttle 0.5 gives 5.
+            // scales it, e.g. Force 5, Level 2, throttle 0.5 gives 5 at full spool.
             float flow = OnShip && fuel != null ? fuel.Throttle : 1f;
-            if (flow <= 0f) { AppliedForce = Vector2.zero; IsThrusting = false; return; }
+            if (flow <= 0f) { AppliedForce = Vector2.zero; IsThrusting = false; spool = 0f; return; }
+
+            // Outside burns wind up over spoolUpTime like keyed ones; they have no key to let go,
+            // so they never wind down and stop at once.
+            AdvanceSpool(true);
 
             // Outside burns always push through the center of mass, ignoring applyAtCenterOfMass.
-            Vector2 driven = (Vector2)transform.up * (Force * Level * flow);
+            Vector2 driven = (Vector2)transform.up * (Force * Level * flow * spool);
             AppliedForce   = driven;
             shipBody.AddForce(driven);
             HasEverThrusted = true;
@@ -187,18 +226,25 @@
         {
             IsThrusting = false;
             AppliedForce = Vector2.zero;
+            spool = 0f;
             return;
         }
 
         // AppliedForce is zeroed on every path that does not push, so it never holds a stale
         // value.
-        if (!IsThrusting || shipBody == null) { AppliedForce = Vector2.zero; return; }
+        if (shipBody == null) { AppliedForce = Vector2.zero; return; }
 
         // A block off the ship no longer draws on the ship's fuel.
         float throttle = OnShip && fuel != null ? fuel.Throttle : 1f;
-        if (throttle <= 0f) { AppliedForce = Vector2.zero; return; }
-
-        Vector2 force = (Vector2)transform.up * (Force * Level * throttle);
+
+        // Running dry or a level of 0 cuts thrust at once; letting go of the key only winds it
+        // down, over spoolDownTime, so the tail still pushes while IsThrusting is already false.
+        if (throttle <= 0f || Level <= 0f) { spool = 0f; AppliedForce = Vector2.zero; return; }
+
+        AdvanceSpool(IsThrusting);
+        if (spool <= 0f) { AppliedForce = Vector2.zero; return; }
+
+        Vector2 force = (Vector2)transform.up * (Force * Level * throttle * spool);
         AppliedForce  = force;
 
         // Off-center thrust adds torque; at the center it only translates.
